In the basic result and error classes, the same things are written out more than once. Both result constructors set all three properties themselves, the error constructor that wraps an exception fills in every property by hand, and each public property repeats documentation that belongs to the interface it implements. A new property or a reworded comment has to be handled in several places, and one is easily missed. Each class should set its state in one place, and property documentation should be stated once, on the interfaces. Public signatures, resulting values and the exception chain must stay exactly as they are.

I start from what the result class does now. BasicDataStatus<T> has two public constructors, one for data and one for an error, and each assigns IsError, Data and Error in full. The two bodies differ only in the values, so the knowledge that a result consists of exactly these three properties is written down twice. Nothing ties the two lists together: if a fourth property came along, the compiler would accept a constructor that forgets it, and the property would silently hold its default.

BasicError has the same awkwardness in another form. The constructor that takes an Exception assigns Type, Code, Message, Source, Cause and Data itself. Callers such as the XML coder already build errors through a constructor that accepts exactly those six values, in the order type, code, message, source, cause, data. So the exception constructor is really just a particular choice of six arguments, yet it is written as an independent initialisation.

The third repetition is in the comments. Every property on BasicDataStatus<T> and BasicError carries a three-line summary, and each of those properties implements a member of IDataStatus<T> or IError. The contract, for example that Data is guaranteed to be valid only when IsError is false, belongs to the interface. Restating it on the class invites the two texts to drift, and a reader then has to guess which one is right.

For the result class I want a private constructor that takes isError, data and error and does the three assignments, with both public constructors chaining to it. The data constructor passes false, data and null; the error constructor passes true, default(T) and error. I considered chaining one public constructor to the other, but neither can express the other: the data constructor has no way to mark the result as an error, and the error constructor has no way to carry data. A neutral third constructor is the only shape that fits without making the setters do odd work afterwards.

Keeping that constructor private matters. A public one would let callers create a result that claims to be correct while holding an error, or the reverse, and today the two public constructors rule that out. It also leaves overload resolution alone: callers pass a single argument, as in new BasicDataStatus<C>(obj) or new BasicDataStatus<C>(err), and a method with three required parameters can never be a candidate for those calls.

For BasicError no new constructor is needed. The exception constructor can chain to the six-value one, which probably does nothing but copy its parameters into the properties; I have to confirm that before relying on it, because any validation there would now apply to wrapped exceptions too. I will pass the arguments by name. A bare int.MinValue followed by 0 says little at the call, whereas type and code next to them read almost like the assignments they replace. The explanations of the marker value, the recursive wrapping and the retained exception stay beside the arguments they explain.

Take a correct result first. With new BasicDataStatus<string>("abc"), the present lines give IsError false, Data "abc" and Error null. Under the new lines the call passes false, "abc" and null to the private constructor, which stores precisely those. For a failed sbyte parse, the present error constructor gives IsError true, Data 0 and Error set to the given object; chaining with true, default(T) and error gives the same three values, since default(T) is still evaluated for sbyte.

Now an exception chain: an InvalidOperationException with message "outer" whose inner exception is a FormatException with message "inner", neither of them thrown yet. Today the outer error has Type -2147483648, Code 0, Message "outer", Source null, Data holding the outer exception, and a Cause whose Message is "inner" and whose own Cause is null. With the chained constructor the conditional on InnerException is unchanged and still recurses through the same constructor, so both levels come out with the same values. The int marker widens to the long Type just as it does in the assignment.

The edge cases are mostly about when things are evaluated. Passing a null exception fails today with a NullReferenceException on reading ex.Message; reading it in the constructor initializer fails in the same way. Arguments are evaluated from left to right, so Message, Source and InnerException are still read in the present order, which only matters for exception types that override those members. No new guard is called for, because adding one would change which exception a caller gets.

For the comments I will use inheritdoc on the implementing properties. The alternative of deleting the summaries outright would leave the public members undocumented and could raise missing-comment warnings if documentation output is switched on. The price is that the generated XML file holds a reference instead of the full text for these members, so a tool that does not resolve inheritdoc shows less than before; current editors and documentation generators do resolve it. I also need to compare the interface summaries with the class ones first, so that no sentence exists only on the class side.

I am leaving the properties themselves as they are, with private setters. Making them read-only would be a natural follow-up, but it depends on the language version the project builds with and removes no repetition. CreateError stays as well: it already delegates to the constructors and only adds a convenient name. Its result still passes through the error constructor and therefore through the shared one.

A test should pin the values and not the structure. For results, it should check all three properties for a reference type and a value type, in both the correct and the error case, including that Data is null or zero on error. For errors, it should wrap a two-level exception and check Type, Code, Message, Source and Cause at each level, and that Data is the same exception instance and not a copy. Those checks should hold equally before and after, which is the point of this work.

@@ -28,19 +28,13 @@
     /// <typeparam name="T">Data type held by a correct result.</typeparam>
     public class BasicDataStatus<T> : IDataStatus<T>
     {
-        /// <summary>
-        /// Whether or not this is an error.
-        /// </summary>
+        /// <inheritdoc/>
         public bool IsError { get; private set; }
 
-        /// <summary>
-        /// The value held.  This is guaranteed to be valid only if <see cref="IsError"/> is false.  Otherwise, this is "null" or at the least invalid.
-        /// </summary>
+        /// <inheritdoc/>
         public T Data { get; private set; }
 
-        /// <summary>
-        /// The error held.  This is valid only if <see cref="IsError"/> is true.  Otherwise, this is most likely null and should not be accessed.
-        /// </summary>
+        /// <inheritdoc/>
         public IError Error { get; private set; }
 
         /// <summary>
@@ -48,11 +42,9 @@
         /// </summary>
         /// <param name="data">Data to hold.</param>
         public BasicDataStatus(T data)
+            : this(false, data, null)
         {
             // Error is left null on success, which is why readers must check IsError first.
-            IsError = false;
-            Data = data;
-            Error = null;
         }
 
         /// <summary>
@@ -60,12 +52,10 @@
         /// </summary>
         /// <param name="error">Error to hold.</param>
         public BasicDataStatus(IError error)
+            : this(true, default(T), error)
         {
-            IsError = true;
             // On error, Data is default(T), which is null for reference types and zero for value
             // types.
-            Data = default(T);
-            Error = error;
         }
 
         /// <summary>
@@ -77,6 +67,19 @@
         {
             // The whole exception chain is kept as the error and its Cause chain.
             return new BasicDataStatus<T>(new BasicError(ex));
+        }
+
+        /// <summary>
+        /// Create a result with all of its values given.  The public constructors choose the valid combinations.
+        /// </summary>
+        /// <param name="isError">Whether or not the result is an error.</param>
+        /// <param name="data">Data to hold, or default(T) for an error.</param>
+        /// <param name="error">Error to hold, or null for a correct result.</param>
+        private BasicDataStatus(bool isError, T data, IError error)
+        {
+            IsError = isError;
+            Data = data;
+            Error = error;
         }
     }
 
@@ -116,34 +119,22 @@
     /// </summary>
     public class BasicError : IError
     {
-        /// <summary>
-        /// Error type, usually assigned by the source of the error.
-        /// </summary>
+        /// <inheritdoc/>
         public long Type { get; private set; }
 
-        /// <summary>
-        /// Error code, usually assigned by the source of the error.
-        /// </summary>
+        /// <inheritdoc/>
         public long Code { get; private set; }
 
-        /// <summary>
-        /// Human-readable error description.
-        /// </summary>
+        /// <inheritdoc/>
         public string Message { get; private set; }
 
-        /// <summary>
-        /// Source of the error, a string indicating where the error was reported.
-        /// </summary>
+        /// <inheritdoc/>
         public string Source { get; private set; }
 
-        /// <summary>
-        /// A preceeding error that caused this error.
-        /// </summary>
+        /// <inheritdoc/>
         public IError Cause { get; private set; }
 
-        /// <summary>
-        /// Any additional data related to this error.  Usually null.
-        /// </summary>
+        /// <inheritdoc/>
         public object Data { get; private set; }
 
         /// <summary>
@@ -170,17 +161,18 @@
         /// </summary>
         /// <param name="ex">Exception to wrap.</param>
         public BasicError(Exception ex)
+            : this(
+                // int.MinValue marks an error that wraps an exception, as opposed to errors built
+                // with an explicit type.
+                type: int.MinValue,
+                code: 0,
+                message: ex.Message,
+                source: ex.Source,
+                // Inner exceptions are wrapped recursively, so Cause follows the same chain.
+                cause: ex.InnerException == null ? null : new BasicError(ex.InnerException),
+                // The original exception is kept in Data so that its stack trace is still available.
+                data: ex)
         {
-            // int.MinValue marks an error that wraps an exception, as opposed to errors built with
-            // an explicit type.
-            Type = int.MinValue;
-            Code = 0;
-            Message = ex.Message;
-            Source = ex.Source;
-            // Inner exceptions are wrapped recursively, so Cause follows the same chain.
-            Cause = ex.InnerException == null ? null : new BasicError(ex.InnerException);
-            // The original exception is kept in Data so that its stack trace is still available.
-            Data = ex;
         }   
     }
 }
